The bus test for usage-tracking events counts forty messages but never checks that the doc events received are the ones sent. A duplicate can hide a lost event, and altered content that still parses goes unnoticed. The test should fail in both cases.

The reading loop takes forty messages from the collector, asserts that each is not null, deserializes it and keeps the one that is a SearchEvent. The other thirty-nine are thrown away once they parse. The promise that every doc event arrives therefore rests on a count alone, while the detailed assertions that follow look only at the search event.

Suppose the first doc event is delivered twice and the second never. The loop still gets forty non-null, parseable messages, and if the search event is among them the test passes. With a list of what is still expected, the first copy is found and taken out, the second copy is no longer there, Remove returns false and the test fails. A doc event whose text is changed in transit but still parses passes today as well; its bytes will match no entry, so it fails too. When all thirty-nine docs and one search event arrive intact, each doc takes out its own entry and the result is a pass, as now.

I compare the received bytes with the serialized arrays in docs, because those arrays are exactly what is handed to the sender. Base64 text gives them value equality, which byte arrays lack in a List. Comparing by position would be simpler, but the loop deliberately accepts the search event anywhere in the order, and I don't want to add an ordering demand on the bus. A list rather than a set also keeps the count right should two docs ever serialize alike.

A repeated search event needs its own check, since it would otherwise overwrite back and stand in for a missing doc, so back must still be null when one arrives. With at most one search event in forty messages, all thirty-nine docs have to be matched, and no separate check for leftovers is needed. This relies on the listener receiving the payload without padding, which is probably so but should be confirmed by running the test. The list needs the generic collections import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -167,14 +168,26 @@
 			UTEvent.utSendEvent(evt);
 
 			UTEvent back = null;
-			// Reads 40 messages, the 39 doc events plus the search event; every one must arrive
-			// and deserialize, and the search event is kept wherever it falls in the order.
+			// The doc events still to come, as text so that equal bytes compare equal.
+			List<string> pending = new List<string>();
+			foreach (byte[] doc in docs)
+				pending.Add(Convert.ToBase64String(doc));
+			// Reads 40 messages, the 39 doc events plus the search event, in any order; every one
+			// must arrive exactly once and deserialize, the doc events with the bytes that were sent.
 			for (int i = 0; i <= docs.Length; i++)
 			{
 				byte[] got = collector.Next();
 				Assert.NotNull(got);
 				UTEvent one = UTEvent.utDeserialize(got);
-				if (one is SearchEvent) back = one;
+				if (one is SearchEvent)
+				{
+					Assert.Null(back);
+					back = one;
+				}
+				else
+				{
+					Assert.True(pending.Remove(Convert.ToBase64String(got)), "repeated or altered doc event");
+				}
 			}
 			Assert.IsType<SearchEvent>(back);
 			Assert.Equal(5, back.getUserId());
